The level meter only ever shows the instantaneous level. A short burst, such as a brief cry that crosses the threshold, moves the green bar and turns the label red only until the next level update, so the user can easily miss that the threshold was crossed. The meter should keep a visible peak indicator at the highest recent level for a short, configurable time and then let it fall back to the current level. While that held peak is above the threshold, the label should stay red. It must also be possible to turn the indicator off, which gives back today's behaviour.

Right now `OnPaintSurface` draws only what `Vol` holds at the moment of the paint. The grey background spans the middle half of the height, from `y` to `y * 3`. The green bar runs to `Vol * w`. When `Threshold` is above zero, a white marker and a label are drawn, and the label turns red only if `Vol > Threshold`. The setter does nothing beyond storing into the volatile `vol`. A level that rises and falls between two updates leaves no trace, and the red label disappears as soon as the next lower value arrives. For a meter whose job is to show whether the sound went over a threshold, that is the gap to close.

The fix is a peak-hold value that lives next to `vol`. I track it in the `Vol` setter and not in the paint. Paints happen only when the surface is invalidated, and a value sampled in `OnPaintSurface` would miss any peak that came and went between two paints. Every value passes through the setter, so `UpdatePeak` runs there. If the new value is at least the currently decayed peak, it becomes the new peak and its time is stored. The setter can be called from another thread, which is the reason `vol` is volatile, while the paint reads on the UI thread. A `float` and a `DateTime` that must change together cannot be covered by `volatile`, because `DateTime` is not allowed there. So both sit behind a private lock object, and the public `PeakVol` reads them under the same lock.

For the fall I do not keep a running value that is changed on every paint. `DecayedPeak(now)` works it out from the stored peak and its time: until `PeakHoldSeconds` have passed it returns the peak, and after that it subtracts `PeakFallPerSecond` for every second beyond the hold. `PeakVol` returns the larger of that and the current `Vol`, so the marker never sits below the green bar. This stays correct however irregularly paints arrive. The catch is that the marker only moves visibly when something repaints the control. That probably happens on every level update, since the owning model exposes the meter as `VUMeter` and most likely pushes levels into it.

The field starts with `peakTime` at `DateTime.MinValue` and `peak` at 0. The elapsed time is then enormous, the decayed value is hugely negative, and `PeakVol` simply falls back to `Vol`. No special first-call case is needed. A `PeakFallPerSecond` of 0 holds the peak until a higher value arrives, which is an acceptable reading of that setting.

I draw the marker the way the threshold marker is already drawn. Its position runs over `w - peakWidth`, so a peak of 1 stays on the canvas. Its width is `pixel * 2`, so it keeps the same layout size on any density, just as `mark` does. The marker fills the same band as the bars, from `y` to `y * 3`, and it is yellow so it can be told apart from the white threshold marker. `Vol` itself is not clamped anywhere today, and the green bar keeps that behaviour. The peak position, however, is pinned to 0..1 so the marker cannot vanish off either edge.

The label condition changes from `Vol` to `peakVol`. When `PeakHoldSeconds` is zero or less, `peakVol` is set to `Vol` and no marker is drawn, so that setting gives exactly today's drawing and colouring. With the default of 1.5 seconds the indicator is on. That is the point of the request, but it is visible to every caller, and the task says so.

Take an example with w 600 and pixel 2, so peakWidth is 4, and Threshold 0.5. Vol is set to 0.7 and then, 0.3 s later, to 0.2. Under the present lines the next paint draws the bar to 120 and a white label. Under the new lines the held peak is 0.7, so the marker is drawn at 0.7 * 596 = 417.2, truncated to 417, and the label stays red. At 2.0 s after the peak the fall time is 0.5 s, so the decayed peak is 0.7 - 0.25 = 0.45. `PeakVol` is max(0.45, 0.2) = 0.45, the marker sits at 268.2, and the label is white again because 0.45 is not above 0.5.

The header comment says the label colour depends on whether Vol exceeds the threshold. That is no longer true with the hold on, so I rewrite it and also mention the peak marker. The new code uses `DateTime` and `Math`, so `using System;` has to be added. The comment on `vol` stays accurate. Names callers use, `Vol`, `Threshold` and the constructor, are unchanged. The new properties are plain auto-properties with defaults, so existing code compiles as before.

A test should pin several things. A rise to 0.7 followed by 0.2 must leave `PeakVol` at 0.7 within the hold. After the hold ends, `PeakVol` must fall linearly and never drop below the current `Vol`. A value equal to the decayed peak must restart the hold. With `PeakHoldSeconds` at 0, `PeakVol` matters nothing to drawing and the label must follow `Vol` exactly as before. A peak above 1 or below 0 must still place the marker inside the canvas.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal level meter: a background bar across the middle half of the height, then a
  * filled bar whose length is Vol as a fraction of the width. When Threshold is above zero, it also
- * draws a marker at Threshold's position and a label whose color depends on whether Vol exceeds
- * it.
+ * draws a marker at Threshold's position and a label whose color depends on whether Vol, or the
+ * held peak, exceeds it. When PeakHoldSeconds is above zero, a thin peak marker stays at the
+ * highest recent Vol for that long and then falls back toward the current level.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -25,13 +27,63 @@
 			set
 			{
 				vol = value;
+				UpdatePeak(value);
 			}
 		}
 		public float Threshold { get; set; } = -1.0f;
+		/// <summary>
+		/// Seconds the peak marker stays at the highest recent Vol; zero or less turns it off.
+		/// </summary>
+		public float PeakHoldSeconds { get; set; } = 1.5f;
+		/// <summary>
+		/// Fraction of the width the peak marker falls per second once the hold time is over.
+		/// </summary>
+		public float PeakFallPerSecond { get; set; } = 0.5f;
+		private readonly object peakLock = new object();
+		private float peak = 0.0f;
+		private DateTime peakTime = DateTime.MinValue;
         SKPaint paint = new SKPaint();
 
 		public SkiaVUMeter()
 		{
+		}
+
+		private float DecayedPeak(DateTime now)
+		{
+			var fall = (float)(now - peakTime).TotalSeconds - PeakHoldSeconds;
+			if (fall <= 0)
+			{
+				return peak;
+			}
+			return peak - fall * PeakFallPerSecond;
+		}
+
+		private void UpdatePeak(float value)
+		{
+			var now = DateTime.UtcNow;
+			lock (peakLock)
+			{
+				if (value >= DecayedPeak(now))
+				{
+					peak = value;
+					peakTime = now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The level the peak marker shows now: the held peak, fallen by the time past the hold,
+		/// but never below the current Vol.
+		/// </summary>
+		public float PeakVol
+		{
+			get
+			{
+				lock (peakLock)
+				{
+					return Math.Max(DecayedPeak(DateTime.UtcNow), Vol);
+				}
+			}
 		}
 
 		protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -58,13 +110,24 @@
             args.Surface.Canvas.DrawRect(new SKRect(0, y, (int)w, (int)(y * 3)), paint);
             paint.Color = SKColor.Parse("ff00ff00");
             args.Surface.Canvas.DrawRect(new SKRect(0, y, (int)vUMeter, (int)(y * 3)), paint);
+            var peakVol = PeakHoldSeconds > 0 ? PeakVol : Vol;
+            if (PeakHoldSeconds > 0)
+            {
+                // Like the threshold marker, the peak marker runs over w - its width so that a
+                // peak of 1 stays inside the canvas; levels outside 0..1 are pinned to the ends.
+                var peakWidth = pixel * 2;
+                var peakmp = Math.Min(Math.Max(peakVol, 0.0f), 1.0f) * (w - peakWidth);
+                paint.Color = SKColor.Parse("ffffff00");
+                args.Surface.Canvas.DrawRect(new SKRect((int)peakmp, y, (int)peakmp + peakWidth, (int)(y * 3)), paint);
+            }
             if(Threshold > 0)
             {
                 paint.Color = SKColor.Parse("ffffffff");
                 args.Surface.Canvas.DrawRect(new SKRect((int)markmp, 0, (int)markmp + mark, (int)h), paint);
                 paint.TextAlign = SKTextAlign.Left;
                 paint.TextSize = pixel * 10;
-                if(Vol > Threshold)
+                // A held peak over the threshold keeps the label red until the peak falls below it.
+                if(peakVol > Threshold)
                 {
                     paint.Color = SKColor.Parse("ffff0000");
                 }
